The timer flag values are written as unrelated decimal numbers, although three of them are just combinations of others declared beside them. The kernel32 imports also spell out the same library name four times and repeat each function's own name. Each of these facts should be stated once, so the values cannot drift apart. Every constant must keep its value and every import must bind as it does today.

The constants hide a relationship that their numbers already contain. ExtendedTimerFlag is 32771, which is ExecuteLongFunctionFlag (32768) plus ThreeValue (3). ExtendedTimerFlagTwo is 32772, the same base plus FourValue (4). SpecialTimerFlag is 26625, which is CombinedTimerFlags (24576) plus ExtraTimerFlag (2048) plus OneValue (1). Nothing in the declarations says so, and anyone who alters a base value has to notice by arithmetic that up to two other literals depend on it. The kernel32 declarations have a milder form of the same problem: the library name appears as a string four times, and every EntryPoint repeats the name of the method directly beneath it.

I want the three composites built from the constants they are made of, using bitwise or. Since these are flags, or says what is meant better than addition does, and here the two agree because no operands share a bit. To let a reader check that at a glance, the three larger bases go to hexadecimal: 0x8000, 0x6000 and 0x0800. The small values 1, 3 and 4 read the same either way and stay as they are. An enum would group the flags more formally, but it would change the type of constants that other code may use as plain int, so I keep them as internal int constants under their present names.

Working two through: ExtendedTimerFlag is the literal 32771 today, and 0x8000 | 3 is 0x8003, again 32771. SpecialTimerFlag is 26625 today, and 0x6000 | 0x0800 | 1 is 0x6801, again 26625. These remain compile-time constant expressions, so they can still be used wherever a constant is required. TimerFlags, which QueueTimer passes when it creates a timer, is a separate uint of 32 and has no part in this.

For the imports, one private string constant can carry the library name, because attribute arguments accept constants. EntryPoint can go, since the runtime falls back to the method name when it is absent, and in all four cases that is exactly the string given now. What does matter has to stay: ExactSpelling on the two timer functions, CharSet.Auto on CreateSemaphore, which takes a string name and relies on the character set to pick the right variant, and SetLastError on both semaphore functions. Signatures are untouched, so the calls in QueueTimer and SemaphoreHandle compile and bind as before.

A test should pin the three composites to 32771, 32772 and 26625 as literals rather than rebuilding them from the same parts, otherwise it would only repeat the definition. For the imports, creating and deleting a timer, then creating and releasing a named semaphore, would exercise all four bindings. The one new hazard is that renaming an import method would now also change the function it looks up, so the comment on the library constant should say that the method names are the export names.

@@ -18,16 +18,30 @@
         /// Passed as the flags for every timer that QueueTimer creates.
         /// </summary>
         internal const uint TimerFlags = 32u;
-        internal const int ExecuteLongFunctionFlag = 32768;
-        internal const int CombinedTimerFlags = 24576;
+        internal const int ExecuteLongFunctionFlag = 0x8000;
+        internal const int CombinedTimerFlags = 0x6000;
         internal const int NoTimerFlags = 0;
-        internal const int ExtraTimerFlag = 2048;
+        internal const int ExtraTimerFlag = 0x0800;
         internal const int ThreeValue = 3;
         internal const int FourValue = 4;
         internal const int OneValue = 1;
-        internal const int ExtendedTimerFlag = 32771;
-        internal const int ExtendedTimerFlagTwo = 32772;
-        internal const int SpecialTimerFlag = 26625;
+        /// <summary>
+        /// ExecuteLongFunctionFlag with ThreeValue in the low bits (32771).
+        /// </summary>
+        internal const int ExtendedTimerFlag = ExecuteLongFunctionFlag | ThreeValue;
+        /// <summary>
+        /// ExecuteLongFunctionFlag with FourValue in the low bits (32772).
+        /// </summary>
+        internal const int ExtendedTimerFlagTwo = ExecuteLongFunctionFlag | FourValue;
+        /// <summary>
+        /// CombinedTimerFlags and ExtraTimerFlag with OneValue in the low bits (26625).
+        /// </summary>
+        internal const int SpecialTimerFlag = CombinedTimerFlags | ExtraTimerFlag | OneValue;
+
+        /// <summary>
+        /// Library of the timer and semaphore imports, whose method names are the export names.
+        /// </summary>
+        private const string Kernel32 = "kernel32.dll";
 
         /// <summary>
         /// A zero queue handle makes CreateTimerQueueTimer use the process's default timer queue.
@@ -38,23 +52,23 @@
         /// The callback delegate is marshalled to a native pointer, so the caller must keep it
         /// referenced while the timer lives, as QueueTimer does in its callback field.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CreateTimerQueueTimer", ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport(Kernel32, ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern bool CreateTimerQueueTimer(ref IntPtr timerHandle, IntPtr queue, TimerCallback callback, IntPtr parameter, uint dueTime, uint period, uint flags);
 
         /// <summary>
         /// When the completion event is zero, as QueueTimer passes it, the call marks the timer for
         /// deletion and returns without waiting for running callbacks.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "DeleteTimerQueueTimer", ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport(Kernel32, ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern bool DeleteTimerQueueTimer(IntPtr queue, IntPtr timer, IntPtr completionEvent);
 
         /// <summary>
         /// SetLastError lets SemaphoreHandle read the already-exists code after the call.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CreateSemaphore", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(Kernel32, CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern IntPtr CreateSemaphore(IntPtr securityAttributes, int initialCount, int maximumCount, string name);
 
-        [DllImport("kernel32.dll", EntryPoint = "ReleaseSemaphore", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         internal static extern bool ReleaseSemaphore(IntPtr handle, int releaseCount, out int previousCount);
 
         /// <summary>
